The PST tests leave several paths untested. Only a folder input with one PST per mbox is covered, so nothing checks what folder names a folder input gets when everything goes into one PST. The split-size limit is tested only when it forces new files. A small input under the limit could still wrongly get extra numbered parts. The per-file test never checks that a skipped mbox leaves no PST behind, or that no combined file is written in that mode. These cases should be covered so that regressions in folder naming, splitting and per-file output show up.

Each test in this class drives the converter through `box.Run("PST", ...)`. It then reads the PST stand-in as text. `FolderLines` picks out the "Folder: " lines, and subjects are pulled out with a multiline regex. That regex is written inline in two places. The first test counts `^Subject: [AB] \d$` matches. The split test builds an ordered list of `^Subject: (.*)$` captures over every part file. I want to add cases that also need subjects, so a small `Subjects` helper next to `FolderLines` is the natural place for that extraction. It returns the captured subject of each mail in file order.

The first gap is single-PST mode with a folder input. The first test only passes mbox files. Its comment says the folder name is the absolute mbox path without its extension. A folder input goes through a different path, because the converter has to walk the tree. It also has to cope with the package layout, where a directory named `Inbox.mbox` holds a file named `mbox`. The per-file test shows that walking happens with `--pst-per-file`, but nothing checks the folder names it produces in the default mode.

For the new case I put two mboxes under `tree/Work`. One is the package-style `Inbox.mbox/mbox` with two mails. The other is a plain `Sent.mbox` with one mail. If the stated rule holds, the package file has no extension and keeps its full path, giving "Folder: <Dir>/tree/Work/Inbox.mbox/mbox". The plain file loses `.mbox`, giving "Folder: <Dir>/tree/Work/Sent". The order in which the converter lists a directory holding both a subdirectory and a file is probably not something I should depend on. So I sort the folder lines with an ordinal comparer before comparing. Ordinally "Inbox" sorts before "Sent", so the expected sequence is the Inbox line twice and then the Sent line once. I also assert that only `MBOXConverterPST.pst` is written and that it holds three subjects.

The second gap is the other side of splitting. `SplitSize_StartsANewFileWhenTheCurrentOnePassesIt` shows that nine mails of about 308 KB each, against a 1 MB limit, give the base file plus `_1` and `_2`. It never shows that a small input stays in one file. A plausible bug would be an off-by-one that always opens `_1`, or one that splits after the first mail no matter its size, and the current test would not catch it. The new case writes three ordinary mails from `Sandbox.Mails(3)`. These are far below 1 MB. It runs with `--pst-split-mb 1` and expects `Directory.GetFiles(box.Dest)` to contain exactly `MBOXConverterPST.pst`, with three subjects in it. For this input the current tests say nothing. Under the new test, anything other than a single file fails.

The third gap is in the per-file test. It locks `locked.mbox` and checks the "0/0 Skipped" output. It checks the folder lines of `a.pst` and of the mirrored `Work/Inbox.mbox/mbox.pst`. But it never checks that the skipped mbox produced no `locked.pst`. It also never checks that the default combined `MBOXConverterPST.pst` is absent when per-file output is on. Both are things a user would notice: an empty stray PST, or a duplicate combined file next to the per-file ones. The converter probably only opens a PST once it has an mbox to read. That is what "0/0 Skipped" suggests, so asserting that the file does not exist seems right. I add two `Assert.False(File.Exists(...))` lines after the existing folder assertions, with a short comment.

I considered putting the new folder-input single-PST case into the first test by passing a folder there as well. That would mix two separate rules in one test, and a failure would no longer point at a single cause. Separate tests named after the behaviour they pin fit the way this class is written. I also considered a split test combined with `--pst-per-file`. How the numbered parts are named in that mode is not stated anywhere in this class, so I leave it out rather than guess.

The helper also tidies the split test. Its inline `Regex.Matches(...).Select(m => m.Groups[1].Value)` inside `SelectMany` becomes `Subjects(box.Dest + "/" + p)`. It uses the same pattern and the same options, so the collected list and the ordering check stay exactly as strict as before. I leave the first test's `[AB] \d` count as it is, because it checks the subject format and not just the number of mails.

Subject lines in the text stand-in may end with a carriage return. The helper uses the same `$`-before-newline rule as the existing regex, so it captures what the split test already captured. The new tests only count subjects, compare file lists or compare folder lines, so they do not depend on the exact subject text coming from `Sandbox.Mails`.

The new tests call only what the class already uses, plus the new `Subjects` helper: `Sandbox`, `box.Mbox`, `Sandbox.Mails`, `box.Run`, `box.Dest`, `box.Dir`, `FolderLines`, and standard LINQ and `File` calls. No import changes are needed, since `System.Text.RegularExpressions` is already in place and the rest of the class already relies on implicit usings for `File`, `Path` and LINQ. None of the existing assertions is removed or relaxed.

@@ -11,6 +11,14 @@
         static string[] FolderLines(string pst)
         {
             return File.ReadAllLines(pst).Where(l => l.StartsWith("Folder: ")).ToArray();
+        }
+
+        /// <summary>
+        /// The subject of each mail in the PST, in the order the mails were written.
+        /// </summary>
+        static List<string> Subjects(string pst)
+        {
+            return Regex.Matches(File.ReadAllText(pst), "^Subject: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -35,6 +43,24 @@
         }
 
         [Fact]
+        public void OneFileForAFolderInput_WithFoldersFromEachMboxPath()
+        {
+            using Sandbox box = new Sandbox();
+            box.Mbox("tree/Work/Inbox.mbox/mbox", Sandbox.Mails(2, "I"));
+            box.Mbox("tree/Work/Sent.mbox", Sandbox.Mails(1, "S"));
+
+            var (exitCode, _) = box.Run("PST", box.Dest, box.Dir + "/tree");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "MBOXConverterPST.pst" }, Directory.GetFiles(box.Dest).Select(Path.GetFileName));
+            string pst = box.Dest + "/MBOXConverterPST.pst";
+            // A package mbox file has no extension, so its folder keeps the whole path; a plain
+            // mbox file loses ".mbox". The walk order is not pinned, so the lines are sorted.
+            Assert.Equal(Enumerable.Repeat("Folder: " + box.Dir + "/tree/Work/Inbox.mbox/mbox", 2).Append("Folder: " + box.Dir + "/tree/Work/Sent"), FolderLines(pst).Order(StringComparer.Ordinal));
+            Assert.Equal(3, Subjects(pst).Count);
+        }
+
+        [Fact]
         public void PstPerFile_OnePstPerMboxWithTheFolderTreeMirrored()
         {
             using Sandbox box = new Sandbox();
@@ -51,6 +77,9 @@
             // goes to the Dest root, and a folder input's tree is mirrored under Dest.
             Assert.Equal(Enumerable.Repeat("Folder: /a.mbox", 2), FolderLines(box.Dest + "/a.pst"));
             Assert.Equal(Enumerable.Repeat("Folder: /mbox", 3), FolderLines(box.Dest + "/Work/Inbox.mbox/mbox.pst"));
+            // A skipped mbox leaves no PST behind, and no combined file is written in this mode.
+            Assert.False(File.Exists(box.Dest + "/locked.pst"));
+            Assert.False(File.Exists(box.Dest + "/MBOXConverterPST.pst"));
             Assert.Contains("Destination Path : " + box.Dest + "/a.pst", box.SavingLog);
         }
 
@@ -69,8 +98,22 @@
             Assert.Equal(0, exitCode);
             string[] parts = Directory.GetFiles(box.Dest).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
             Assert.Equal(new[] { "MBOXConverterPST.pst", "MBOXConverterPST_1.pst", "MBOXConverterPST_2.pst" }, parts);
-            List<string> subjects = parts.SelectMany(p => Regex.Matches(File.ReadAllText(box.Dest + "/" + p), "^Subject: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)).ToList();
+            List<string> subjects = parts.SelectMany(p => Subjects(box.Dest + "/" + p)).ToList();
             Assert.Equal(Enumerable.Range(1, 9).Select(i => "Big " + i), subjects);
+        }
+
+        [Fact]
+        public void SplitSize_KeepsOneFileWhileTheOutputStaysUnderIt()
+        {
+            using Sandbox box = new Sandbox();
+            // Three ordinary mails are far below 1 MB, so no numbered part may appear.
+            string a = box.Mbox("mail/a.mbox", Sandbox.Mails(3));
+
+            var (exitCode, _) = box.Run("PST", box.Dest, a, "--pst-split-mb", "1");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "MBOXConverterPST.pst" }, Directory.GetFiles(box.Dest).Select(Path.GetFileName));
+            Assert.Equal(3, Subjects(box.Dest + "/MBOXConverterPST.pst").Count);
         }
 
         [Fact]
